The lobby chat panel has a single input line for all tabs, and it ignores which tab is shown. Text typed for the world stays in the box after switching to the legion tab and is then sent to the legion. The system tab and the legion tab of a player without a legion also accept and send text.

World and legion should each keep their own unsent text. Tabs where the player cannot talk should offer no input and a disabled send button. Blank lines should not be sent, and unsent legion text should be discarded when the player has no legion.

What goes out when the player presses send is decided entirely at that moment. `OnClickSend` takes whatever is in `dynamic_ChatInput`, stamps it with the current `Channel`, sends it and empties the input. Nothing records which tab was up while the text was being typed, and that is the root of the trouble: the text belongs to a channel in the player's mind, while the panel treats it as belonging to none.

A concrete case shows it. The player types "hello all" on the world tab, looks at the legion tab and presses send. Under the present lines `chattype` becomes `ChatManagerImpl.CHAT_LEGION` and the legion gets "hello all". With the input tied to its channel, the switch puts "hello all" aside for the world, the legion tab shows an empty box, and going back to the world brings the text up again. The reverse case matters more, since a remark meant for the legion can end up in front of the whole world.

The second gap is that no channel is ever refused. `Redraw` shows the `LegionJion` prompt when the legion tab is up and `LocalGuildData` is null, so the panel already knows that this player has nobody to talk to there, yet the send handler builds a legion message all the same and clears the text. The system tab is alike: a typed line leaves with `CHAT_SYSTEM` as its type, although that channel is by its name for the game's own announcements. How the server treats either message would have to be checked there, but the panel should not invite them.

I put the rule in one place, `CanSend`, which takes a channel: the legion needs a legion, the system channel is never open, everything else is. The legion condition itself becomes `HasLegion`, and the join prompt uses it too, so the prompt and the input cannot disagree. The prompt's own condition keeps its meaning, being still the legion tab together with a null `LocalGuildData`.

For the unsent text I considered simply clearing the input on every tab change. That would stop the misdirected line, but it punishes a player who only glances at another tab, and glancing is what tabs are for. Keeping one string per channel costs little: a dictionary keyed by the channel number, plus `mInputChannel` to say whose text is in the box now. I key by number because the channels are already passed around as ints here.

The natural hook is `Redraw`. All three toggles call it on change, and so does `Notice.OnRefreshGuildData`, so it runs both when the shown channel may have moved and when the player joins or leaves a legion. A separate toggle handler would miss the guild case, and the input would stay hidden after joining until the player changed tabs. `RefreshInput` therefore gets the channel that `Redraw` has just worked out.

Each toggle reports its own change, so one tap probably yields two calls, one for the tab going off and one for the tab going on, and in between `Channel` may well give the world for a moment. That has to be harmless. Going from legion to system through the world, the first call stores the legion text and loads the world's, and the second stores the world's text back unchanged and loads an empty string. Nothing is lost, because every step saves before it loads. A repeated call with the same channel skips the swap and leaves half-typed text alone.

`mInputChannel` needs a sensible start, because zero may or may not be the number of a real channel. I set it from `Channel` in `Init`, right after the toggles are hooked up. If the first tab turned out to be another one, the only consequence would be that the initial contents of the input are put aside under the wrong channel, and those are most likely empty.

Leaving a legion deserves its own treatment. Text written for the old legion should not resurface in a new one, so whenever there is no legion its stored text goes, and if the legion tab is the one shown the input is emptied as well. This works on any tab, since the check does not depend on the channel shown. It does assume that `LocalGuildData` is null only for a player who has no legion; if some refresh clears it briefly while a notice goes out, the unsent legion text would be lost, which is worth checking.

Where sending is closed I hide the input object and set `isEnabled` to false on the send button. Hiding the button too would be possible, but leaving it greyed keeps the bar recognisable. `OnClickSend` still asks `CanSend` for itself, because the legion could vanish before the notice that redraws the panel arrives.

Blank lines come into this for a practical reason. Today an empty box is sent as an empty message, and with separate texts the box will be empty far more often just after a switch, so a stray press becomes likelier. A line of nothing but whitespace is now ignored and stays in the box. Anything else goes out exactly as typed, without trimming: " hi " still arrives with its spaces, while "   " produces no message where it used to produce one.

The message itself does not change shape. `chatdata`, `chattype` and `playerid` are filled as before, and after a send the input is emptied. That also takes care of the stored text, because the next switch saves the now empty box over whatever was kept for that channel. The class comment says that the typed line is sent to the shown channel without any exception, so it has to mention the refusals and the separate texts.

A test should type on the world tab, switch to legion and back, and expect an empty box and then the original text, with nothing sent. It should press send on the system tab and on the legion tab without a legion and expect no message, then raise the guild notice with a legion present and expect the input to return. One more case should leave the legion while the world tab is up, join again, and find the legion box empty with the world text intact.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using SelvaVik.Client;
 using game_common.net_msg;
@@ -7,8 +8,10 @@
 /// CommonUI/SocialBorderDynamic): the world, legion and system tabs list ChatManager's cached lines
 /// of that channel, one ChatItemBinding copy of PreChatItem a line (name, time, text), and a line
 /// received on the shown channel is added (Notice.OnReciveChatMessage). The typed line is sent to
-/// the shown channel as MsgChat; the legion tab of a player without a legion shows the join prompt
-/// (LegionJion). A red packet line of another player (chattype POPUP_REDBREAD, playerid the sender)
+/// the shown channel as MsgChat, unless it is blank; world and legion each keep their own unsent line
+/// while another tab is shown. The legion tab of a player without a legion shows the join prompt
+/// (LegionJion); there and on the system tab nothing can be sent, so the input is hidden and the send
+/// button disabled. A red packet line of another player (chattype POPUP_REDBREAD, playerid the sender)
 /// shows its ExtendFunc button, which takes a share of the packet (RedBreadUpdater.RecvRedBread).
 /// </summary>
 public class CommonChatPanel : DynamicComponent
@@ -24,6 +27,10 @@
 
     BetterList<GameObject> mItems = new BetterList<GameObject>();
 
+    // The unsent lines of the channels not shown, and the channel the text in the input belongs to.
+    Dictionary<int, string> mDrafts = new Dictionary<int, string>();
+    int mInputChannel;
+
     protected override void Init()
     {
         base.Init();
@@ -32,6 +39,7 @@
         EventDelegate.Add(dynamic_ToggleGlobal.onChange, Redraw);
         EventDelegate.Add(dynamic_ToggleLegion.onChange, Redraw);
         EventDelegate.Add(dynamic_ToggleSystem.onChange, Redraw);
+        mInputChannel = Channel;
         Notice.OnReciveChatMessage.Listen(OnReciveChatMessage);
         Notice.OnRefreshGuildData.Listen(Redraw);
     }
@@ -59,11 +67,40 @@
         }
     }
 
+    bool HasLegion
+    {
+        get { return LocalGuildInfo.instance.LocalGuildData != null; }
+    }
+
+    /// <summary>
+    /// Whether the player can talk on the channel: the legion one needs a legion, the system one is
+    /// only read.
+    /// </summary>
+    bool CanSend(int channel)
+    {
+        if (channel == ChatManagerImpl.CHAT_LEGION)
+        {
+            return HasLegion;
+        }
+        return channel != ChatManagerImpl.CHAT_SYSTEM;
+    }
+
+    static bool IsBlank(string line)
+    {
+        return line == null || line.Trim().Length == 0;
+    }
+
     void OnClickSend()
     {
+        int channel = Channel;
+        string line = dynamic_ChatInput.value;
+        if (!CanSend(channel) || IsBlank(line))
+        {
+            return;
+        }
         MsgChat chat = new MsgChat();
-        chat.chatdata = dynamic_ChatInput.value;
-        chat.chattype = Channel;
+        chat.chatdata = line;
+        chat.chattype = channel;
         chat.playerid = PlayerData.instance.playerId;
         ZalveLor.instance.SendMsg(chat);
         dynamic_ChatInput.value = string.Empty;
@@ -85,7 +122,8 @@
             Destroy(mItems.Pop());
         }
         int channel = Channel;
-        NGUITools.SetActive(dynamic_LegionJion, channel == ChatManagerImpl.CHAT_LEGION && LocalGuildInfo.instance.LocalGuildData == null);
+        NGUITools.SetActive(dynamic_LegionJion, channel == ChatManagerImpl.CHAT_LEGION && !HasLegion);
+        RefreshInput(channel);
         ChatManager manager = ChatManager.instance;
         BetterList<MsgChat> list = manager == null ? null
             : channel == ChatManagerImpl.CHAT_LEGION ? manager.GetCacheLegionList()
@@ -96,6 +134,38 @@
             {
                 AddItem(chat);
             }
+        }
+    }
+
+    /// <summary>
+    /// Fits the input to the shown channel: the unsent line of the channel left is put aside and the
+    /// one of the channel shown comes back. Where the player cannot talk the input is hidden.
+    /// </summary>
+    void RefreshInput(int channel)
+    {
+        if (channel != mInputChannel)
+        {
+            mDrafts[mInputChannel] = dynamic_ChatInput.value;
+            string draft;
+            dynamic_ChatInput.value = mDrafts.TryGetValue(channel, out draft) ? draft : string.Empty;
+            mInputChannel = channel;
+        }
+        if (!HasLegion)
+        {
+            DropLegionDraft();
+        }
+        bool canSend = CanSend(channel);
+        NGUITools.SetActive(dynamic_ChatInput.gameObject, canSend);
+        dynamic_ChatSend.isEnabled = canSend;
+    }
+
+    // A line written for a legion the player has left must not reach the next one.
+    void DropLegionDraft()
+    {
+        mDrafts.Remove(ChatManagerImpl.CHAT_LEGION);
+        if (mInputChannel == ChatManagerImpl.CHAT_LEGION)
+        {
+            dynamic_ChatInput.value = string.Empty;
         }
     }
 
